Scanning several objects through the product scanner means one call per object, and each call takes and releases the scanner's lock on its own. Between two calls another caller's scan can run in between, or the scanner can be disposed so that the rest of the sequence fails part-way. Callers that scan a set of related objects, with or without modified copies, need a way to scan the whole set as one unit. They should get one result per object in the order given. Scanning one object at a time must keep working exactly as it does now.

The scanner serialises all work on one lock, `_locker`. `ScanWithoutCopy` and `Scan` each take it, check the disposed guard inside it, open the stored object (and for `Scan` the modified copy as well), and hand a stream to `ScanCore`. `Dispose` takes the same lock, so it waits for a running scan. That is a sound guarantee for a single call, but it covers only a single call. A caller with a list of objects loops over `ScanWithoutCopy`, and the lock is dropped after every object.

Two things follow from that. First, another thread's scan can be interleaved between any two objects of the caller's list, so the list is not scanned as one unit. Second, `Dispose` can get the lock between two iterations. The remaining calls then fail in `CheckDisposedObjectAccess`, and the caller is left holding results for a prefix of its list. Take three descriptors A, B and C today. If `Dispose` runs on another thread right after A, the caller gets A's result and then the guard's exception on B. C is never attempted.

I want batch entry points that take the lock once, check the guard once, and scan every object before releasing it. With the same A, B, C input, the new `ScanAllWithoutCopy` returns an array of three results in the order A, B, C. A concurrent `Dispose` waits until all three are done. If the scanner was already disposed before the batch started, the guard throws before any object is opened, and no partial work happens. The class summary needs one extra sentence that states this batch guarantee, because the present text only talks about single scans.

The copy-on-write path needs the same treatment, so there is also `ScanAll`. It takes pairs of a descriptor and the id of its modified copy. I use `KeyValuePair<ScanObjectDescriptor, Guid>` for the pairs. A caller that already keeps a dictionary from descriptor to copy id can pass it directly, and the type needs nothing beyond `System.Collections.Generic`. That namespace becomes a new using at the top of the file. A dedicated pair type would be cleaner to read, but it would add a public type for very little benefit.

To avoid duplicating the open-and-scan logic, I extract the body that currently sits inside each lock into two private helpers. `ScanWithoutCopyCore` opens the requested object and scans its own stream. `ScanWithCopyCore` opens both objects, builds the `CopyOnWriteStreamAdapter` and scans through it, keeping the comment about the reverse order in which the using blocks close. `ScanWithoutCopy` and `Scan` then keep their lock and guard check and simply return the helper's result.

The single-object paths behave exactly as before. They open the same objects in the same order, dispose them in the same order, pass the same stream to `ScanCore` and return the same result. The helpers are only ever called with the lock held, and I note that in their comments so nobody calls them from outside a lock later.

I read the caller's sequence into an array before taking the lock, not inside it. A lazily produced sequence could run arbitrary caller code while the lock is held, and that code might wait on something another thread needs the scanner for. That would stall every other scanner user and any `Dispose`. Materialising first also means an enumerator that throws does so before anything is scanned. A null sequence fails in `ToArray` with an `ArgumentNullException`, so I add no separate check.

I deliberately leave the new methods off `IProductAntivirusScanner`. Other implementations or test doubles of that interface probably exist, and they would all have to change. Callers that want batches can hold the concrete class, as the existing example and tests already do. An overload of `ScanWithoutCopy` that takes a sequence would also work, but a separate name makes it obvious at the call site that the lock is held for the whole batch. It also avoids any overload confusion with the single-descriptor signature.

If the object store or the engine throws for one object in a batch, the exception propagates just as it does for a single call. The objects opened for that item are closed by their using blocks, the lock is released, and the results gathered so far are discarded. I considered collecting per-item failures instead. That would invent a new error shape that no caller expects, and `AntivirusScannerResult` already reports engine errors for the normal failure cases. An empty sequence yields an empty array, but the disposed check still runs first, so a disposed scanner throws even for an empty batch. That matches how the single calls check before doing anything.

`ScanCore` does not change. Every object in a batch still gets fresh per-rule result builders, so nothing carries over between objects. The memory log is still flushed after each individual result that contains errors, so a batch in which only B has errors flushes once, right after B.

Within one batch, the same `AntivirusScanningParameters` and `ContentFilteringParameters` apply to every object, so a caller can share timeouts and rules across the batch. `ContentFilteringParametersConverter.Convert` still runs once per object inside `ScanCore`. I leave that alone, because hoisting it would mean changing `ScanCore`'s signature for a saving that is probably small.

Tests should pin down several things. Results come back in descriptor order, and each one matches what a single `ScanWithoutCopy` call on the same object returns. A disposed scanner throws from both batch methods even for an empty batch. `ScanAll` leaves the original objects untouched and writes into the copies, as `Scan` does. A null sequence gives `ArgumentNullException`. A concurrency test could start a batch, call `Dispose` from another thread, and assert that every object in the batch still gets a result and that the dispose only completes afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Enterprise.AmPDK.Interfaces;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// All scans and Dispose share one lock, so the engine runs one scan at a time and cannot be
-    /// disposed while a scan is running.
+    /// disposed while a scan is running. A batch scan holds the lock for the whole batch, so no
+    /// other scan and no Dispose can run between the objects of one batch.
     /// </summary>
     public sealed class ProductAntivirusScanner : IProductAntivirusScanner, IDisposable
     {
@@ -46,10 +48,7 @@
                 // The check sits inside the lock, so Dispose cannot slip in between the check and
                 // the scan.
                 _disposedGuard.CheckDisposedObjectAccess();
-                using (var requestedObject = _objectStore.OpenObject(scanObjectDescriptor.ObjectId))
-                {
-                    return ScanCore(scanningParameters, contentFilteringParameters, scanObjectDescriptor, requestedObject.Stream);
-                }
+                return ScanWithoutCopyCore(scanningParameters, contentFilteringParameters, scanObjectDescriptor);
             }            
         }
 
@@ -58,18 +57,7 @@
             lock (_locker)
             {
                 _disposedGuard.CheckDisposedObjectAccess();
-                using (var requestedObject = _objectStore.OpenObject(scanObjectDescriptor.ObjectId))
-                {
-                    // Both objects stay open until the adapter is disposed, because the using
-                    // blocks close in reverse order of opening.
-                    using (var cachedObject = _objectStore.OpenObject(modifiedCopy))
-                    {
-                        using (var copyOnWriteStreamAdapter = new CopyOnWriteStreamAdapter(requestedObject.Stream, cachedObject.Stream))
-                        {
-                            return ScanCore(scanningParameters, contentFilteringParameters, scanObjectDescriptor, copyOnWriteStreamAdapter);
-                        }
-                    }
-                }
+                return ScanWithCopyCore(scanningParameters, contentFilteringParameters, scanObjectDescriptor, modifiedCopy);
             }
         }
 
@@ -79,6 +67,73 @@
             lock (_locker)
             {                
                 _disposedGuard.DisposeOnce(() => _antivirusScanner.DisposeIfDisposable());
+            }
+        }
+
+        /// <summary>
+        /// Scans every object as ScanWithoutCopy does, under a single hold of the lock. The results
+        /// come back in the order of the descriptors. The sequence is read in full before the lock
+        /// is taken, so no caller code runs while the lock is held.
+        /// </summary>
+        public AntivirusScannerResult[] ScanAllWithoutCopy(AntivirusScanningParameters scanningParameters, ContentFilteringParameters contentFilteringParameters, IEnumerable<ScanObjectDescriptor> scanObjectDescriptors)
+        {
+            var descriptors = scanObjectDescriptors.ToArray();
+            lock (_locker)
+            {
+                _disposedGuard.CheckDisposedObjectAccess();
+                var results = new AntivirusScannerResult[descriptors.Length];
+                for (var i = 0; i < descriptors.Length; i++)
+                {
+                    results[i] = ScanWithoutCopyCore(scanningParameters, contentFilteringParameters, descriptors[i]);
+                }
+
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Scans every object against its modified copy as Scan does, under a single hold of the
+        /// lock. Each key is the object to scan and each value the id of its modified copy.
+        /// </summary>
+        public AntivirusScannerResult[] ScanAll(AntivirusScanningParameters scanningParameters, ContentFilteringParameters contentFilteringParameters, IEnumerable<KeyValuePair<ScanObjectDescriptor, Guid>> objectsWithCopies)
+        {
+            var pairs = objectsWithCopies.ToArray();
+            lock (_locker)
+            {
+                _disposedGuard.CheckDisposedObjectAccess();
+                var results = new AntivirusScannerResult[pairs.Length];
+                for (var i = 0; i < pairs.Length; i++)
+                {
+                    results[i] = ScanWithCopyCore(scanningParameters, contentFilteringParameters, pairs[i].Key, pairs[i].Value);
+                }
+
+                return results;
+            }
+        }
+
+        // Must be called with the lock held.
+        private AntivirusScannerResult ScanWithoutCopyCore(AntivirusScanningParameters scanningParameters, ContentFilteringParameters contentFilteringParameters, ScanObjectDescriptor scanObjectDescriptor)
+        {
+            using (var requestedObject = _objectStore.OpenObject(scanObjectDescriptor.ObjectId))
+            {
+                return ScanCore(scanningParameters, contentFilteringParameters, scanObjectDescriptor, requestedObject.Stream);
+            }
+        }
+
+        // Must be called with the lock held.
+        private AntivirusScannerResult ScanWithCopyCore(AntivirusScanningParameters scanningParameters, ContentFilteringParameters contentFilteringParameters, ScanObjectDescriptor scanObjectDescriptor, Guid modifiedCopy)
+        {
+            using (var requestedObject = _objectStore.OpenObject(scanObjectDescriptor.ObjectId))
+            {
+                // Both objects stay open until the adapter is disposed, because the using
+                // blocks close in reverse order of opening.
+                using (var cachedObject = _objectStore.OpenObject(modifiedCopy))
+                {
+                    using (var copyOnWriteStreamAdapter = new CopyOnWriteStreamAdapter(requestedObject.Stream, cachedObject.Stream))
+                    {
+                        return ScanCore(scanningParameters, contentFilteringParameters, scanObjectDescriptor, copyOnWriteStreamAdapter);
+                    }
+                }
             }
         }
 
